Opening a report's settings dialog already changes the model. When the stored report has preconfigured options off, loading the form writes "0" into the connection's UsePreConfigTrOptions. This happens even if the user then presses Cancel, or ticks the preconfigured box and presses OK.

The label describing the preconfigured settings is also built once from the stored value. It does not follow the check box when the user toggles it.

Opening or cancelling the dialog should leave the model untouched. The connection should be updated only when OK is pressed with preconfigured options off, and the label should always match the check box.

In the NewReport branch, the load path calls initReport. That method sets cbUsePreConRepSet from the stored UsePreDefRepSet string, then calls SettbxPreCongig(report) whenever the report has a Connection. SettbxPreCongig parses report.UsePreDefRepSet again. If the value is false, it assigns report.Connection.UsePreConfigTrOptions = "0" and sets the label text to "All preconfigured options are dynamical". Its own doc comment says so plainly: merely opening the dialog changes the model before OK is pressed. Everything else the dialog changes goes through the apply methods, which btnOkNewCon_Click runs only after validation passes. This one write is the exception.

The result is a model change on Cancel. Suppose a connection holds UsePreConfigTrOptions "1" and a report under it stores UsePreDefRepSet "False". Today, opening that report's settings and pressing Cancel leaves the connection at "0".

The same happens when the user ticks the preconfigured box and presses OK. applyReport then stores "True" in the report, but the connection has already been flipped to "0" by the load. So the two disagree about a choice the user just made.

The second symptom has the same root cause. The label is computed from the stored string, not from the check box. cbUsePreConRepSet_CheckedChanged only toggles the group boxes and calls SetReportOptions; it never touches lblTriggerPreConf.

Take a report stored with "True" whose connection has all four ReportSettings non-empty. The label reads "optFields: …  bufTime: …  trgOps: …  intgPd: …". If the user unchecks the box, the time and trigger fields become editable, but the label keeps listing the preconfigured values. Going the other way, a report loaded with "False" keeps saying "All preconfigured options are dynamical" after the user ticks the box.

So SettbxPreCongig should become a pure view method. I give it the state to describe as a second parameter, usePreDefRepSet, instead of letting it parse the stored string. That way the same method serves both the initial fill and every later toggle. It keeps its two branches: the "dynamical" text when the option is off, and the four values or an empty label when it is on.

The missing-connection check moves inside the method, because now two call sites need it. With no Connection the label keeps its designer text, as initReport's comment said before.

The write to UsePreConfigTrOptions moves into applyReport, guarded by the check box being unchecked and the connection existing. applyReport runs only from the OK handler after ValidateControls succeeds, so the connection changes exactly when the report's own flags do.

I keep the literal "0" and write nothing when the box is checked. The load path never wrote any other value either, and I don't want to invent a meaning for the preconfigured case that saved data might not expect.

An alternative would be to keep the write in SettbxPreCongig and snapshot and restore the connection's value on Cancel. That spreads the fix over btnCancel_Click and the window's close path, and still misses the OK-with-box-ticked case. Another option is to keep parsing the stored string in SettbxPreCongig and add a separate label routine for the handler. But that leaves two copies of the same label texts. Passing the current check-box state into one method is simpler and removes the reason the method ever looked at the model.

The check-box handler then calls SettbxPreCongig(EditItem as NewReport, cbUsePreConRepSet.Checked), but only when EditItem is a NewReport. For Connection and Host items, disableReport disables the box and nothing sets Checked, so the handler should never fire there. The type test still keeps it from passing null if that assumption ever breaks.

During initReport, a stored "True" raises CheckedChanged when Checked is assigned, so the label is filled once by the handler. It is then filled again by the explicit call that follows. Both calls use the same state, so the second one is harmless. It is still required for a stored "False", which raises no event, just as the comment above the assignment already explains for SetReportOptions. I extend that comment to mention the label refresh.

With the new lines, the earlier example behaves differently. The connection at "1" with a report stored as "False" stays at "1" after Cancel. After OK with the box still unchecked, it becomes "0". After OK with the box ticked, it stays "1" and the report stores "True".

For the stored-"True" report, unchecking the box now switches the label to "All preconfigured options are dynamical". Rechecking it shows the four values again, or clears the label if any of them is empty, exactly as the method did before.

Several comments have to follow the code. SettbxPreCongig's doc comment currently describes the model write, and the one-line comment in initReport about the missing connection now belongs inside the method. applyReport's comment should mention the connection write, and the handler's comment should mention the label. The class header can state that opening or cancelling leaves the item and its ancestors unchanged. That is now true: the load path only reads, and ValidateIpAddress rewrites the text box, not the model.

Callers construct the dialog the same way as before, with NodeSettings(item) taking a Connection, a Host or a report. SettbxPreCongig is private, so changing its signature does not reach outside the class.

A test should open a report whose UsePreDefRepSet is "False" and close the dialog without OK. It should then assert that the connection's UsePreConfigTrOptions still holds its previous value. It should also confirm that the value becomes "0" only after the OK path runs with the box unchecked, and not when the box is ticked. A further test could toggle cbUsePreConRepSet and check that the label text follows the box in both directions.

@@ -5,7 +5,8 @@
  * belong to the ancestors, so only the edited item's section can be changed. Each text box checks
  * itself when it loses focus and reports problems through an ErrorProvider. The OK button reruns
  * the checks for the edited type, copies the form back into the item only if they pass, and sets
- * DialogResult to OK. Most handlers catch exceptions and pass them to the Logger singleton.
+ * DialogResult to OK. Opening or cancelling the dialog leaves the item and its ancestors as they
+ * were. Most handlers catch exceptions and pass them to the Logger singleton.
  */
 using System;
 using System.Linq;
@@ -181,15 +182,12 @@
         {
 
             // Setting Checked raises CheckedChanged only when the value changes. The box starts
-            // unchecked, so for a stored "False" no event fires, which is why SetReportOptions is
-            // called explicitly below.
+            // unchecked, so for a stored "False" no event fires, which is why SetReportOptions and
+            // the label refresh are called explicitly below.
             cbUsePreConRepSet.Checked = Boolean.Parse(report.UsePreDefRepSet);
 
-            // With no Connection the preconfigured-settings label keeps its empty designer text.
-            if (report.Connection != null)
-            {
-                SettbxPreCongig(report);
-            }
+            // Only fills the label; nothing is written to the connection until OK is pressed.
+            SettbxPreCongig(report, cbUsePreConRepSet.Checked);
 
             SetReportOptions(!cbUsePreConRepSet.Checked);
 
@@ -212,17 +210,22 @@
         }
 
         /// <summary>
-        /// When preconfigured options are off, this also writes "0" into the connection's
-        /// UsePreConfigTrOptions, so merely opening the dialog changes the model before OK is
-        /// pressed. When they are on, the four preconfigured values are shown only if all four are
-        /// non-empty. A single empty value clears the label: bufTime "" also hides optFields,
-        /// trgOps and intgPd.
-        /// </summary>
-        private void SettbxPreCongig(NewReport report)
-        {
-            if (Boolean.Parse(report.UsePreDefRepSet) == false)
-            {
-                report.Connection.UsePreConfigTrOptions = "0";
+        /// Describes in lblTriggerPreConf what usePreDefRepSet, the current state of the check box,
+        /// means for the report's connection. It only reads the model; the connection's
+        /// UsePreConfigTrOptions is written by applyReport when OK is pressed. With no Connection
+        /// the label keeps its empty designer text. When preconfigured options are on, the four
+        /// preconfigured values are shown only if all four are non-empty. A single empty value
+        /// clears the label: bufTime "" also hides optFields, trgOps and intgPd.
+        /// </summary>
+        private void SettbxPreCongig(NewReport report, bool usePreDefRepSet)
+        {
+            if (report.Connection == null)
+            {
+                return;
+            }
+
+            if (!usePreDefRepSet)
+            {
                 lblTriggerPreConf.Text = "All preconfigured options are dynamical";
                 return;
             }
@@ -259,11 +262,19 @@
         /// <summary>
         /// Writes every flag as "True" or "False", the form initReport parses. The trigger and
         /// field flags and both times are stored even when the preconfigured option is checked.
+        /// When the option is unchecked, the report's connection also gets UsePreConfigTrOptions
+        /// "0"; this is the only place the dialog writes that value.
         /// </summary>
         public void applyReport(NewReport report)
         {
 
             report.UsePreDefRepSet = cbUsePreConRepSet.Checked.ToString();
+            // Dynamic trigger options are committed to the connection only here, so a cancelled
+            // dialog leaves UsePreConfigTrOptions as it was.
+            if (!cbUsePreConRepSet.Checked && report.Connection != null)
+            {
+                report.Connection.UsePreConfigTrOptions = "0";
+            }
             report.Dchg = cbDchg.Checked.ToString();
             report.Qchg = cbQchg.Checked.ToString();
             report.Dupd = cbDataUpdate.Checked.ToString();
@@ -454,7 +465,9 @@
 
         /// <summary>
         /// Switches the group boxes and the controls inside them together. Unchecking therefore
-        /// re-enables both levels, and each text box and check box becomes editable again.
+        /// re-enables both levels, and each text box and check box becomes editable again. For a
+        /// NewReport the preconfigured-settings label is refreshed to match the new state; the
+        /// model itself is only changed when OK is pressed.
         /// </summary>
         private void cbUsePreConRepSet_CheckedChanged(object sender, EventArgs e)
         {
@@ -464,6 +477,11 @@
                 grbTriggerOpt.Enabled = !cbUsePreConRepSet.Checked;
                 grbOptFields.Enabled = !cbUsePreConRepSet.Checked;
                 SetReportOptions(!cbUsePreConRepSet.Checked);
+
+                if (EditItem is NewReport)
+                {
+                    SettbxPreCongig(EditItem as NewReport, cbUsePreConRepSet.Checked);
+                }
             }
             catch (Exception ex)
             {
